The stored backgrounded time, the version for update and the protected ranking applied date each change what the app does later, often on the next launch. Today they are overwritten or cleared without any trace. When a developer sees an unexpected sign-in, a missing update offer or a wrong ranking date, nothing shows what was stored before or what replaced it. Debug builds should report every write to these three values, with the previous and the new content, and make clearing and rewriting the same value easy to recognise. Release builds, stored data and values that identify the user must stay unaffected.

The setters for BackgroundedTime, VersionForUpdate and PRAppliedDate are each a single call to Preferences.Set, and the matching getters fall back to string.Empty when nothing is stored. A write therefore replaces the old text silently. Once it has happened, the earlier value is gone, and a later read cannot tell a value that was never stored from one that was cleared.

That matters for these three because they are read long after they are written. The app health page compares VersionForUpdate with the current version, then stores that version and clears BackgroundedTime, which the app class and the carbon tracker page read. When one of those reads leads somewhere surprising, the useful question is which write came before it and what it replaced, and at present only a breakpoint in the right place answers that.

I want the report to come from the setters and not from the pages that assign the values. Every assignment passes through the setter, so one place per value covers all writers, including any added later. The setter is also the only point where the old and the new text are both at hand, since the property can read itself just before Preferences.Set runs.

Reading the old value has a cost, though a small one, and I do not want release builds to pay it. If the reporting method carries Conditional("DEBUG"), the compiler drops the whole call when that symbol is undefined, and the arguments are not evaluated either. In a release build the setter is then just the Preferences.Set call it is now. Capturing the old value in a local first would lose that, because the extra read would stay behind. So the old value has to be passed directly as an argument, which also means that the report comes before the write. If Preferences.Set threw, the last message would name the write that was being attempted, and that is still useful.

Take BackgroundedTime holding 10:15 when a page assigns string.Empty. Under the present setter the stored text becomes empty and nothing is written anywhere. With the report in place the stored result is the same, and a debug build writes "AppConfigStore: BackgroundedTime '10:15' -> (empty)". Likewise, assigning 3.2.0 to VersionForUpdate when it already holds 3.2.0 gives "AppConfigStore: VersionForUpdate unchanged at '3.2.0'". That second form deserves its own wording, because a repeated write suggests that a flow ran twice, which is easily missed when both sides of an arrow look alike.

Empty text needs a visible form, otherwise a cleared value would show up as a gap in the message. I describe null and empty alike as "(empty)", since the getter's fallback means callers probably see both as an empty string afterwards. The value itself still goes to Preferences.Set exactly as it was passed, null included, so the normalising affects only the message. Anything else appears in quotes, which also exposes stray spaces.

I print the text raw and do not parse it as a date or a version. PRAppliedDate is assigned from a plain ToString() on a date, so its shape probably depends on the device culture, and that shape is precisely what someone chasing a wrong date needs to see. Parsing would hide it and would bring a failure of its own into code that should only observe.

I am leaving the values that identify a person or an account out of this. PlayerId, for instance, keeps its direct setter. The three chosen values are dates and a version, so showing their content is harmless and also necessary, as a message that merely said "changed" would not explain a wrong comparison. The comment on the reporting method should state that limit, so that nobody extends it to a user's identifier without thinking.

A test should pin down that each of the three properties still returns what was assigned, and that assigning null reads back as it does today. In a debug build, a trace listener could check the messages for a first write, a replacement, a clearing and a repeated value. Preferences depends on the platform, so such a test probably has to run on a device or emulator. It is also worth checking that the release configuration really leaves DEBUG undefined, as the promise of no extra read rests on that.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TALVENOR.DeviceStyles.Models;
 using Xamarin.Essentials;
 
@@ -20,7 +21,11 @@
         public static string BackgroundedTime
         {
             get => Preferences.Get(nameof(BackgroundedTime), string.Empty);
-            set => Preferences.Set(nameof(BackgroundedTime), value);
+            set
+            {
+                LogWrite(nameof(BackgroundedTime), BackgroundedTime, value);
+                Preferences.Set(nameof(BackgroundedTime), value);
+            }
         }
 
         public static string ClientIpAddress
@@ -35,7 +40,11 @@
         public static string VersionForUpdate
         {
             get => Preferences.Get(nameof(VersionForUpdate), string.Empty);
-            set => Preferences.Set(nameof(VersionForUpdate), value);
+            set
+            {
+                LogWrite(nameof(VersionForUpdate), VersionForUpdate, value);
+                Preferences.Set(nameof(VersionForUpdate), value);
+            }
         }
 
         public static bool EnabledMFA
@@ -56,7 +65,11 @@
         public static string PRAppliedDate
         {
             get => Preferences.Get(nameof(PRAppliedDate), string.Empty);
-            set => Preferences.Set(nameof(PRAppliedDate), value);
+            set
+            {
+                LogWrite(nameof(PRAppliedDate), PRAppliedDate, value);
+                Preferences.Set(nameof(PRAppliedDate), value);
+            }
         }
 
         public static string PingOneUserID
@@ -70,5 +83,30 @@
             get => Preferences.Get(nameof(PlayerId), string.Empty);
             set => Preferences.Set(nameof(PlayerId), value);
         }
+
+        /// <summary>
+        /// Reports the stored and the new text of a date or version that is about to be written.
+        /// Not meant for values that identify the user.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogWrite(string key, string storedValue, string newValue)
+        {
+            var stored = DescribeForLog(storedValue);
+            var incoming = DescribeForLog(newValue);
+
+            if (stored == incoming)
+            {
+                Debug.WriteLine($"{nameof(AppConfigStore)}: {key} unchanged at {stored}");
+            }
+            else
+            {
+                Debug.WriteLine($"{nameof(AppConfigStore)}: {key} {stored} -> {incoming}");
+            }
+        }
+
+        private static string DescribeForLog(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(empty)" : $"'{value}'";
+        }
     }
 }
